The settings panel saves whatever the user types, without checking it. Clearing the automation timer field stores 0, and a value such as 0.5 also becomes 0. Either would probably leave the automation timer unusable. The PEC test address is saved even when it is blank or has no "@". A stored toggle value that is not a valid state is passed straight to the checkbox. In each case the user gets no warning.

Invalid input should be refused with a clear warning, and the previously stored value should stay in place. A corrupt stored toggle should fall back to the default, with a warning.

The control reads its values from the `DB` object in `UserControl_Loaded` and writes them back through the result handlers. None of those paths checks what it handles. `TxtTimerAutomatismo_RisultatoIntero` stores `(res.HasValue) ? (int)res.Value : 0`, so an empty field stores 0. Any fraction between 0 and 1 also truncates to 0: 0.5 stores 0. A negative entry such as -3 stores -3. The timer value is probably used as an automation interval, and an interval of zero or below is nonsense there. The user would only find out later, when the automation misbehaves.

The PEC test address has the same gap. `TxtEmailPecTest_RisultatoStringa` passes `res` to `SetSetting` as it arrives. A blank string or a typo like "testfe.pec.example" is stored as the address used for test sends.

On the reading side, both toggles do `(Enumeration.Stato)settings.GetSetting(..., 1)`. A cast from an integer to an enum never fails. If the stored number is not one of the `Stato` members, for example 7 left by a bad write, the checkbox is initialised with an undefined state. What it shows then depends on the checkbox, and nobody is told that the saved data is wrong.

The approach I prefer is to refuse and restore. When an input is invalid, I show a warning, skip `SetSetting`, and put the stored value back into the field. That way the field and the store never disagree, and the user sees at once that the entry was not accepted.

The alternative the code itself suggests is to keep the current coercion, with 0 for empty, and just add a comment. That hides the problem rather than reporting it. Clamping to 1 is another option, but it would silently save a value the user never typed. Throwing from an event handler in a WPF control would only crash the settings screen, so a `MessageBox` warning is the right channel here. `System.Windows` is already imported.

I put the warning in one small static `MostraAvviso` helper so that every message uses the same caption and icon. For the toggles, a `LeggiStato(DB.Settings, string)` helper reads the value, checks it with `Enum.IsDefined`, and returns it cast as before. When the value is not defined, it warns the user with the description and the stored number, and returns `(Enumeration.Stato)1`. That is the same default the current lines already use when nothing is stored. The fallback is not written back to the store. Pressing the toggle does not write it either, because the toggle handlers set properties on `MainClass.Management` and do not touch `settings`. `Enum` needs `using System;`, which the file does not have yet.

For the timer, I reject the input when `!res.HasValue` or when `(int)res.Value < 1`. I test the truncated value rather than the raw double, so that 0.5 is refused instead of being saved as 0. Fractions above 1 keep their current behaviour: 12.7 still stores 12, and the doc comment keeps that example. I rewrite the first half of the comment, because "an empty value is saved as 0" stops being true. A very large or NaN double cast to `int` in an unchecked context gives an unspecified value, so it is not guaranteed to fall into the rejection branch.

On restore, the field gets `settings.GetSetting(DB.Settings.TimerAutomatismo, 30).ToString()`, the same expression `UserControl_Loaded` uses. With a stored 30 and an empty input, the current code stores 0. The new code warns, keeps 30, and shows "30" again.

For the email, I accept any non-blank string that contains "@". That is deliberately loose, because the goal is to catch obvious mistakes, not to validate PEC addresses fully. On rejection, the field goes back to `settings.GetSetting(DB.Settings.EmailTest, "testfe@pec.example")`, with the same default that the load code uses. A blank input currently stores ""; afterwards the previous address survives. I trim nothing and reformat nothing, so a valid value is saved exactly as typed, as before.

`txtIdentificativoCliente_RisultatoStringa` stays as it is. Its stored default is the empty string, so an empty identifier is a legitimate value and there is nothing to reject.

One thing still has to be checked. Setting `Value` on the custom text controls probably does not raise `RisultatoStringa` or `RisultatoIntero` again. If it did, the restore would simply store the already valid previous value, which is harmless.

Tests should pin down the following. An empty timer, 0, 0.5 and a negative timer all leave the stored value untouched. 12.7 still stores 12. A blank address or one without "@" is not saved, and a valid address is saved unchanged. A stored toggle value outside `Stato` initialises the checkbox with state 1 and raises exactly one warning per bad setting.

@@ -4,6 +4,7 @@
  * values back through SetSetting. The test-mode and file-splitting toggles set properties on
  * MainClass.Management instead.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using PrileLix.FatturazioneElettronica.LocalDatabase;
@@ -37,16 +38,46 @@
             txtEmailPecTest.Value = settings.GetSetting(DB.Settings.EmailTest, "testfe@pec.example");
             txtIdentificativoCliente.Value = settings.GetSetting(DB.Settings.IdentificativoCliente, "");
             // Both toggles read an integer setting cast to Stato, defaulting to 1 when nothing is
-            // stored.
-            ckModalitaTest.Initialize("Modalita Test", (Enumeration.Stato)settings.GetSetting(DB.Settings.TestMode, 1));
-            ckDirMode.Initialize("Suddividi File XML per date ", (Enumeration.Stato)settings.GetSetting(DB.Settings.SuddivizioneFile, 1));
+            // stored or when the stored number is not a defined Stato; in that case the user is
+            // warned and the default is shown without being saved.
+            ckModalitaTest.Initialize("Modalita Test", LeggiStato(DB.Settings.TestMode, "Modalita Test"));
+            ckDirMode.Initialize("Suddividi File XML per date ", LeggiStato(DB.Settings.SuddivizioneFile, "Suddividi File XML per date"));
             // The timer setting defaults to 30 and is shown as text.
             txtTimerAutomatismo.Value = settings.GetSetting(DB.Settings.TimerAutomatismo, 30).ToString();
 
         }
 
+        /// <summary>
+        /// Reads a toggle setting and falls back to 1, with a warning, when the stored number is
+        /// not a value of Stato.
+        /// </summary>
+        private Enumeration.Stato LeggiStato(DB.Settings chiave, string descrizione)
+        {
+            var valore = settings.GetSetting(chiave, 1);
+            if (!Enum.IsDefined(typeof(Enumeration.Stato), valore))
+            {
+                MostraAvviso(string.Format("Valore salvato per \"{0}\" non valido ({1}): viene usato il valore predefinito.", descrizione, valore));
+                return (Enumeration.Stato)1;
+            }
+            return (Enumeration.Stato)valore;
+        }
+
+        private static void MostraAvviso(string messaggio)
+        {
+            MessageBox.Show(messaggio, "Settaggi", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// A blank address or one without '@' is rejected with a warning and the stored value is shown again.
+        /// </summary>
         private void TxtEmailPecTest_RisultatoStringa(string res)
         {
+            if (string.IsNullOrWhiteSpace(res) || !res.Contains("@"))
+            {
+                MostraAvviso("Indirizzo email PEC di test non valido: viene mantenuto il valore precedente.");
+                txtEmailPecTest.Value = settings.GetSetting(DB.Settings.EmailTest, "testfe@pec.example");
+                return;
+            }
             settings.SetSetting(DB.Settings.EmailTest, res);
         }
 
@@ -66,11 +97,18 @@
         }
 
         /// <summary>
-        /// An empty value is saved as 0, and the int cast truncates fractions: 12.7 stores 12.
+        /// An empty value, or one below 1 once truncated, is rejected with a warning and the stored
+        /// value is shown again; otherwise the int cast truncates fractions: 12.7 stores 12.
         /// </summary>
         private void TxtTimerAutomatismo_RisultatoIntero(double? res)
         {
-            settings.SetSetting(DB.Settings.TimerAutomatismo, (res.HasValue) ? (int)res.Value : 0);
+            if (!res.HasValue || (int)res.Value < 1)
+            {
+                MostraAvviso("Il timer dell'automatismo deve essere un numero intero maggiore di zero: viene mantenuto il valore precedente.");
+                txtTimerAutomatismo.Value = settings.GetSetting(DB.Settings.TimerAutomatismo, 30).ToString();
+                return;
+            }
+            settings.SetSetting(DB.Settings.TimerAutomatismo, (int)res.Value);
         }
     }
 }
